Once the user presses Start, a recording copy cannot be stopped. The close button is disabled for the whole run, and both the disk copy and the FTP download run to the end. With multi-gigabyte recordings, a wrong target or an unintended start means waiting, possibly for an hour. While the copy runs, the close button and the window's close box should cancel it instead. The cancel should take effect within about a megabyte. The incomplete output file should then be deleted. The form should stay open so the user can start again, and the last save directory should not be stored for a cancelled run.

Today btnStart_Click disables btnStart, btnClose and grpTargetfile together, calls GetFiles on the UI thread, stores LastSaveDir and closes the form. GetFiles keeps the window painting through Application.DoEvents, which is called once per part and, through UpdateStatus, each time the whole-megabyte value changes. So the message loop is alive during the copy, but nothing can act on it: the only button that could mean "stop" is disabled. The copy loops also have no condition under which they would end early.

That is the gap. The form already pumps messages, so a click can reach a handler in the middle of the transfer. What is missing is a flag for the handler to set, checks of that flag in the loops, and a tidy ending once the flag is set. I want to use these existing message pumps rather than move the transfer to a background thread. A thread would be the cleaner design, but it would touch every control access in UpdateStatus, the progress event of the FTP connection, and the synchronous flow btnStart_Click relies on. That is far more than this need requires.

For the trigger, I reuse btnClose instead of adding a new button. I cannot add controls to the designer part from here, and "Close" during a copy naturally means "stop". btnStart_Click therefore no longer disables btnClose. It remembers the button's current text, shows "Abbrechen" while the copy runs, and restores both text and enabled state in a finally block. btnClose_Click checks a running flag. During a transfer it only requests cancellation. Otherwise it calls Close() exactly as today.

The window's close box needs the same treatment. DoEvents also delivers a close request, and closing the form in the middle of GetFsFile would let the loop keep writing and updating controls on a form that is already going away. I override OnFormClosing. While the transfer runs it sets e.Cancel and requests cancellation, then calls the base method. The override is defined in this file itself, so no designer wiring is needed. If btnClose carries a DialogResult or is the form's CancelButton, that path also ends in FormClosing or the click handler, so both are covered. Close() from btnStart_Click happens only after the finally has cleared the running flag, so the normal end still closes the form.

Requesting cancellation goes through one small helper. It sets _cancelRequested once, disables btnClose so repeated clicks do nothing, and writes "Breche ab..." into grpStatus so the user sees the request has been accepted. The loops check the flag before writing their own status text for the next part, so that message is not overwritten.

On the disk path, GetFsFile's while condition gains the flag, and the part loop in GetFiles breaks before starting the next file. The inner read loop runs UpdateStatus after every block, and DoEvents once per megabyte. A click therefore lands within one megabyte of data plus one 64 KB block, and the copy ends right after the current block. For example, suppose a recording has three parts of 1000 MB each and the user clicks at 1250 MB. Today the copy goes on to 3000 MB and the form closes. With the change, the click is processed at the next megabyte change, around 1251 MB. The inner loop stops after that block and returns its totalRead. The outer loop sees the flag and breaks. The using block closes fsOut.

The FTP path is harder, because ftp.GetStream runs a whole part in one call and I cannot reach into it. Its only callback into this form is the Progress event, handled by Ftp_Progress. When the flag is set, Ftp_Progress now throws an OperationCanceledException. The connection most likely raises the event synchronously from its read loop, since UpdateStatus already touches controls from there without any invoke. So the exception probably leaves GetStream, and the existing bare catch in GetFiles handles it. That catch already calls ftp.Close() and breaks. The only change there is that the error message is skipped when the flag is set, because a cancel is not a transfer error. If GetStream were to swallow the exception, the part would finish and the new check before the next part would still stop the loop. Cancellation would then just take effect at a part boundary. The finally in GetFiles closes the connection a second time, exactly as it does after a real error today.

Once GetFiles has returned, btnStart_Click looks at _cancelRequested. The output stream has been closed by its using block in both branches. So File.Delete on the trimmed path works, and it removes the half-written file rather than leaving a truncated .ts that looks valid. The delete is wrapped in a catch that shows a warning naming the file, because a locked or read-only target should not crash the form after a deliberate cancel. Then the progress bar goes back to zero, the three progress labels are emptied, grpStatus reads "Kopieren abgebrochen", and btnStart and grpTargetfile are enabled again. The method returns before PutSetting and before Close(). A cancelled run therefore does not change LastSaveDir, and the form stays open for a second attempt.

Everything else in that flow stays as it is. When the FTP branch returns early because no connection was obtained, or breaks off after a real error, the flag is false. The directory is then stored and the form closed, as the existing comment describes. I extend that comment to add the cancelled case. An exception that escapes GetFiles still escapes btnStart_Click unchanged. The finally now leaves btnClose enabled with its original text, where today it would stay disabled. That difference follows directly from making the button the cancel control.

One subtle case: the user clicks during the very last block. The loops finish naturally, but the flag is set, so the complete file is deleted anyway. I accept that. The user asked for a cancel, and honouring the request is more predictable than guessing that the copy happened to be done. Another case is a cancel during the FTP directory listing, before the first part. No DoEvents runs there, so the click is only delivered at the DoEvents after the first part's status text, which comes after the flag check, and Ftp_Progress then throws at the first progress event of that part.

The flag is reset at the start of every run, so a second Start after a cancel begins clean. The running flag is cleared in the finally, so FormClosing and btnClose_Click behave normally again even when GetFiles threw.

The class header and the comment above the disable line both describe Start as always storing the directory and closing the form, with Close disabled. Both become false, so I rewrite them. The comment in GetFsFile about the 64 KB loop stays true. The note at Ftp_Progress gets a sentence on the throw.

A test, probably alongside the existing GetVideoForm tests that construct the form directly, should pin down several things. Clicking btnClose while the running flag is set must not close the form. A cancelled disk copy must leave no output file and an unchanged LastSaveDir. The button text must go back to its original value afterwards. A completed copy must still store the directory and close the form.

@@ -2,7 +2,9 @@
  * Copies the recording parts of one media file into a single local output file, reading them from
  * a file-system path or over FTP, and shows progress while it runs. The constructor fills the
  * source labels. Load proposes an output name in the last save directory. Start runs GetFiles
- * synchronously on the UI thread, stores the chosen directory and closes the form. Both transfer
+ * synchronously on the UI thread and, unless the user cancelled, stores the chosen directory and
+ * closes the form. While the copy runs, the close button and the window's close box cancel it; the
+ * incomplete output file is then deleted and the form stays open for another try. Both transfer
  * paths report through UpdateStatus, and the loops keep the window responsive with
  * Application.DoEvents. _transferStart and _ftpByteCount are the shared state used for the rate,
  * the remaining time and the FTP totals.
@@ -70,17 +72,50 @@
 
 
 
-			// Start, Close and the target group are disabled because GetFiles pumps messages with
-			// DoEvents. Without this, the user could click again or close the form during the
-			// copy.
-			btnStart.Enabled = btnClose.Enabled = grpTargetfile.Enabled = false;
-			
-			GetFiles();
-
+			// Start and the target group are disabled because GetFiles pumps messages with
+			// DoEvents. Without this, the user could click again or change the target during the
+			// copy. Close stays enabled and, while the copy runs, cancels it instead of closing the
+			// form; the window's close box does the same.
+			btnStart.Enabled = grpTargetfile.Enabled = false;
+			string closeText = btnClose.Text;
+			btnClose.Text = "Abbrechen";
+			_cancelRequested = false;
+			_transferRunning = true;
+
+			try
+			{
+				GetFiles();
+			}
+			finally
+			{
+				_transferRunning = false;
+				btnClose.Text = closeText;
+				btnClose.Enabled = true;
+			}
+
+			if (_cancelRequested)
+			{
+				// The output stream is already closed here. The incomplete file is deleted and the
+				// form stays open, so the copy can be started again, maybe with another target.
+				try
+				{
+					File.Delete(txtOutputFile.Text.Trim());
+				}
+				catch
+				{
+					MessageBox.Show("Die unvollständige Ausgabedatei konnte nicht gelöscht werden:\n" + txtOutputFile.Text.Trim(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+
+				pbProgress.Value = 0;
+				lblProgress.Text = lblRate.Text = lblEst.Text = string.Empty;
+				grpStatus.Text = "Kopieren abgebrochen";
+				btnStart.Enabled = grpTargetfile.Enabled = true;
+				return;
+			}
 
             // This runs after GetFiles returns, including when the FTP branch returned early or
             // broke off after an error. The directory is therefore stored whenever no exception
-            // escapes.
+            // escapes and the copy was not cancelled.
             Settings.PutSetting("Common", "LastSaveDir", Path.GetDirectoryName(txtOutputFile.Text));
             
             Close();
@@ -115,6 +150,9 @@
 
                     foreach (FileInfo fi in files)
                     {
+                        // A cancellation requested during the previous part ends the copy here.
+                        if (_cancelRequested) break;
+
                         grpStatus.Text = string.Format("Kopiere {0} ({1}/{2})", Path.GetFileName(fi.FullName), count, files.Length);
                         Application.DoEvents();
 
@@ -181,6 +219,9 @@
                         {
                             TrpFile f = (TrpFile)tf;
 
+                            // A cancellation requested during the previous part ends the download here.
+                            if (_cancelRequested) break;
+
                             grpStatus.Text = string.Format("Lade {0} ({1}/{2})", f.Filename, count, trpfiles.Count);
                             Application.DoEvents();
 
@@ -192,7 +233,10 @@
                             }
                             catch
                             {
-                                MessageBox.Show("Fehler beim empfangen per FTP:\n" + ftp.LastError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                // Ftp_Progress throws when the user cancels; that is no transfer
+                                // error, so no message is shown for it.
+                                if (!_cancelRequested)
+                                    MessageBox.Show("Fehler beim empfangen per FTP:\n" + ftp.LastError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 ftp.Close();
                                 // On an error the loop stops, and the output keeps whatever was
                                 // written so far.
@@ -246,7 +290,8 @@
 				byte[] data = new byte[blockSize];
 				int read = 0;
 
-				while ((read = fsIn.Read(data, 0, blockSize)) > 0)
+				// A requested cancellation stops the copy after the current block.
+				while (!_cancelRequested && (read = fsIn.Read(data, 0, blockSize)) > 0)
 				{
 					totalRead += read;
 					fsOut.Write(data, 0, read);
@@ -259,8 +304,18 @@
 
         long _ftpByteCount = 0;
 
+        // _transferRunning is true while GetFiles runs from btnStart_Click. _cancelRequested is set
+        // by the close button or the window's close box during that time.
+        private bool _transferRunning;
+        private bool _cancelRequested;
+
         private void Ftp_Progress(int countBytes)
         {
+            // A requested cancellation ends the running download: the exception leaves
+            // ftp.GetStream, and the catch in GetFiles stops the loop without an error message.
+            if (_cancelRequested)
+                throw new OperationCanceledException();
+
             // UpdateStatus receives the total of the finished parts plus countBytes, converted to
             // whole megabytes.
             if (countBytes / Common.ONE_MB != pbProgress.Value)
@@ -303,7 +358,35 @@
 
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
+			if (_transferRunning)
+			{
+				RequestCancel();
+				return;
+			}
+
 			Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// While a copy runs, closing the window only requests cancellation; the form stays
+			// open until GetFiles has returned.
+			if (_transferRunning)
+			{
+				e.Cancel = true;
+				RequestCancel();
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		private void RequestCancel()
+		{
+			if (_cancelRequested) return;
+
+			_cancelRequested = true;
+			btnClose.Enabled = false;
+			grpStatus.Text = "Breche ab...";
 		}
 	}
 }
